Popups open with a scale-in and background fade, but closing is abrupt: the popup vanishes in the same frame, which looks jarring next to the entrance. Designers need a per-popup option to play a matching exit animation before the popup is torn down. The exit should mirror the entrance: a shrink for normal popups, a slight enlarge for full-screen ones, and a background fade to nothing. Popups that don't opt in must close exactly as they do now. Repeated close requests and re-showing during the exit must not break.

Today `Close` does one of two things. With a positive delay it starts the `DelayedClose` coroutine, which later calls `Close()` again. Otherwise it raises `OnClose`, moves every active `PoolableObject` child under the pooler and deactivates it, then hides and `DestroyImmediate`s the popup. Nothing is animated. `Show`, by contrast, scales `popupContent` from 0.001 to one with `easeOutBack` (or from 1.2 to one with `easeOutSine` for full-screen popups) and fades the background from zero up to its current alpha over 0.2 seconds. So the entrance is polished and the exit is a hard cut. That asymmetry is the gap I want to close.

I make the exit animation opt-in through a serialized `animateClose` flag, defaulting to false, plus a `closeAnimationDuration` of 0.2 seconds. A default of false matters. Some popups call `Close(.5f)`, others call `Close()`, and one subclass overrides `Close(float delay = 0)`. The manager subscribes to `OnClose` to drop the popup. All of them keep the current instant behaviour unless a designer ticks the box on a prefab.

I also leave the signature of `Close` alone. Adding a parameter such as an "animated" bool would break the override in the VIP popup, because an override must match the base signature. An inspector setting is per-prefab, which is where the look of a popup is already configured (`isFullScreen` lives there too).

The close now has three branches after the delay check. The first is a guard for an exit that is already running. The second plays the animation. The third is the old immediate path, which I move unchanged into a private `FinishClose`. That method keeps the exact order: `OnClose`, return the pooled children, `SetActive(false)`, `DestroyImmediate`. The animated path ends by calling `FinishClose` from the tween's completion callback. As a result, listeners still see `OnClose` immediately before destruction, and the pooled objects are still rescued first.

I considered raising `OnClose` at the start of the animation instead. But the header comment describes `OnClose` as coming first so the manager can drop the popup, and the popup is still alive and in the hierarchy during the exit. Keeping the event right before destruction keeps that meaning accurate for every listener.

The animation mirrors `Show`. A normal popup tweens its content scale back to 0.001 with `easeInBack`, the natural reverse of `easeOutBack`. A full-screen popup tweens to 1.2 with `easeInSine`. Both use `"islocal", true` and `"oncompletetarget", gameObject`, the same as the entrance. The background fades from its current alpha to zero over the same duration, through the existing `OnFadeUpdate`, so subclasses that override that hook see the fade-out as well.

The completion callback is a new protected virtual `OnCloseAnimationCompleted`. It sits next to `OnShowCompleted` and matches it in shape, so a subclass can hook the end of the exit the way it can hook the end of the entrance.

One detail in the tween setup needs care. When no content is assigned, `popupContent` becomes the popup's own `gameObject`, and the background image could sit on that same object. `iTween.Stop` removes every tween on a GameObject. If I started the scale tween and then stopped the background object, I could kill my own scale tween and never get the completion callback, leaving the popup stuck. So I stop both objects first and only then start the two tweens.

Stopping the content tween also discards a pending `OnShowCompleted` from an entrance still in flight. That is what I want: a popup already on its way out should not report that it finished showing.

Several edge cases shape the guards.

A second `Close()` during the animation, for example a double tap on a close button, must not restart the tween or destroy the popup early. So an `isClosing` flag makes it return. `DelayedClose` calling `Close()` after its wait goes through the same checks, so `Close(.5f)` on an animated popup waits half a second, then animates.

If the popup is inactive or disabled, iTween will not run and the callback would never come. So I only take the animated branch when `isActiveAndEnabled` and the duration is positive. Otherwise I fall back to the immediate close.

Re-showing during the exit is the subtle case. `Show` stops the content tween, so the close completion is lost. If `isClosing` stayed true, every later `Close()` would silently do nothing. So `Show` clears the flag. It also has a fade problem: `Show` uses the background's current alpha as the fade target, and mid-exit that alpha is partly faded. To avoid this, I remember the alpha at the moment the exit began and use it as the target when `Show` interrupts a close.

`ShowInstantly` is worse off. It sets the final state but does not stop any tweens, so a running exit would finish and destroy the freshly shown popup. When it interrupts a close, it therefore clears the flag and stops both tweens before setting scale and alpha.

Concretely, take a normal popup with a background at alpha 0.6 and `animateClose` on. Today, `Close()` destroys it in the same frame that it raises `OnClose`. With the new code, the content shrinks from one to 0.001 and the background goes from 0.6 to 0 over 0.2 seconds. Then `OnClose` fires, the pooled children move to the pooler, and the object is destroyed. With `Close(.5f)`, destruction happens after about 0.7 seconds instead of 0.5. If `Show()` is called 0.1 seconds into that exit, the fade target is 0.6 rather than the roughly 0.42 the background shows at that moment, and a later `Close()` animates out again normally. With `animateClose` off, every one of these calls behaves exactly as today.

Tests should pin down several things. With the flag off, `OnClose` is raised and the object is gone in the same call. With it on, `OnClose` is raised only once the tween completes, and exactly once even after repeated `Close()` calls. Pooled children end up under the pooler in both modes. An inactive popup closes immediately even with the flag on. `Show` and `ShowInstantly` during the exit leave a popup that stays alive and can still be closed afterwards. I also update the header comment so it mentions the optional exit animation and the new place where `OnClose` fires.

@@ -3,7 +3,8 @@
  * zero back up to its starting alpha, while ShowInstantly jumps straight to the final state. Both
  * routes end in OnShowCompleted, which raises OnShowComplete. Close raises OnClose first, so
  * listeners such as the manager can drop the popup, then hands pooled children back to the pooler
- * before destroying the object.
+ * before destroying the object. With animateClose enabled, Close first plays the reverse of the
+ * show animation and fading, and only runs that sequence once the exit tween has completed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 
         [SerializeField] private bool isFullScreen = false;//is popup full screen? if so position won't chane, it will just fade in
 
+        [SerializeField] private bool animateClose = false;//if enabled, Close plays an exit animation before the popup is destroyed
+        [SerializeField] private float closeAnimationDuration = 0.2f;
+
+        private bool isClosing = false;
+        private float backgroundAlphaBeforeClose = 1f;
+
         public UnityAction<PopupBase> OnClose;
         public UnityAction<PopupBase> OnShowComplete; 
 
@@ -42,25 +49,78 @@
             // DelayedClose, which calls Close again with no delay.
             if (delay > 0f)
                 StartCoroutine(DelayedClose(delay));
+            else if (isClosing)
+            {
+                // The exit animation is already running and will finish the close by itself.
+                return;
+            }
+            else if (animateClose && closeAnimationDuration > 0f && isActiveAndEnabled)
+                PlayCloseAnimation(closeAnimationDuration);
             else
-            {
-                OnClose?.Invoke(this);
-
-                // Pooled objects parented under the popup are moved to the pooler and deactivated
-                // first, so DestroyImmediate below does not destroy them along with the popup.
-                var poolableObjects = transform.GetComponentsInChildren<PoolableObject>();
-                foreach(var obj in poolableObjects)
-                {
-                    obj.transform.SetParent(ObjectPooler.Instance.transform);
-                    obj.Deactivate();
-                }
-
-                gameObject.SetActive(false);
-                DestroyImmediate(gameObject);
-            }
+                FinishClose();
+        }
+
+        private void PlayCloseAnimation(float animationDuration)
+        {
+            isClosing = true;
+            if (popupContent == null)
+            {
+                popupContent = gameObject;
+            }
+
+            // Both objects are stopped before any tween starts: the content and the background can
+            // be the same GameObject, and stopping one after starting the other would cancel it.
+            // Stopping the content also drops a pending show completion.
+            iTween.Stop(popupContent);
+            if (background)
+            {
+                backgroundAlphaBeforeClose = background.color.a;
+                iTween.Stop(background.gameObject);
+            }
+
+            if (!isFullScreen)
+            {
+                iTween.ScaleTo(popupContent,
+                    iTween.Hash("scale", new Vector3(0.001f, 0.001f, 0.001f), "time", animationDuration, "islocal", true,
+                    "easetype", iTween.EaseType.easeInBack, "oncomplete", nameof(OnCloseAnimationCompleted), "oncompletetarget", gameObject));
+            }
+            else
+            {
+                iTween.ScaleTo(popupContent,
+                    iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1.2f), "time", animationDuration, "islocal", true,
+                    "easetype", iTween.EaseType.easeInSine, "oncomplete", nameof(OnCloseAnimationCompleted), "oncompletetarget", gameObject));
+            }
+
+            if (background)
+            {
+                iTween.ValueTo(background.gameObject,
+                    iTween.Hash("from", background.color.a, "to", 0f, "time", animationDuration,
+                        "easetype", iTween.EaseType.easeInSine, "onupdate", nameof(OnFadeUpdate), "onupdatetarget", gameObject));
+            }
+        }
+
+        private void FinishClose()
+        {
+            OnClose?.Invoke(this);
+
+            // Pooled objects parented under the popup are moved to the pooler and deactivated
+            // first, so DestroyImmediate below does not destroy them along with the popup.
+            var poolableObjects = transform.GetComponentsInChildren<PoolableObject>();
+            foreach(var obj in poolableObjects)
+            {
+                obj.transform.SetParent(ObjectPooler.Instance.transform);
+                obj.Deactivate();
+            }
+
+            gameObject.SetActive(false);
+            DestroyImmediate(gameObject);
         }
         public virtual void Show(float animationDuration = 0.25f)
         {
+            // Showing during the exit animation cancels the close; the tweens below replace the
+            // exit tweens, so its completion never arrives.
+            var wasClosing = isClosing;
+            isClosing = false;
             if (popupContent == null)
             {
                 popupContent = gameObject;
@@ -93,7 +153,9 @@
             {
                 // The alpha set on the background is the fade target: a background at 0.6 drops to
                 // 0 and rises back to 0.6 over 0.2 seconds through OnFadeUpdate.
-                var initial = background.color.a;
+                // When a close is interrupted the current alpha is half faded, so the alpha from
+                // before the exit began is used as the target instead.
+                var initial = wasClosing ? backgroundAlphaBeforeClose : background.color.a;
                 OnFadeUpdate(0f);
                 iTween.Stop(background.gameObject);
 
@@ -113,6 +175,14 @@
             if (popupContent == null)
             {
                 popupContent = gameObject;
+            }
+            // A running exit animation would otherwise complete and destroy the popup just shown.
+            if (isClosing)
+            {
+                isClosing = false;
+                iTween.Stop(popupContent);
+                if (background != null)
+                    iTween.Stop(background.gameObject);
             }
             // Unlike Show, this sets the background to full alpha rather than to its original
             // value.
@@ -128,6 +198,11 @@
             OnShowComplete?.Invoke(this);
         }
 
+        protected virtual void OnCloseAnimationCompleted()
+        {
+            FinishClose();
+        }
+
         public virtual void OnPreInit()
         {
             ShowBackground = true;
